Computer clubs choose who to sell and who to offer on loan purely by overall rating. Anyone outside the best 18 can go, whatever position he plays. A club can therefore put both its keepers up for transfer, or loan out the only cover in a line, and then be marked as needing the very players it gave away.

Clubs should hold on to enough keepers, defenders, midfielders and forwards to meet the squad depth they already judge their needs by. Only players beyond that depth should be listed or offered. Top-player figures, averages and needs must stay as they are.

The trouble starts in `populateClubTransferList`. It takes a squad sorted by rating, starts at `Team.LINEUP_SIZE`, and lists every later player who is not on loan and whose potential is no higher than the squad's average rating. Nothing in that test asks what position the player plays. The loan side, at the end of `refreshClubTopPlayerProfile`, has the same blind spot: it starts from the same index and asks only whether the player is under 23 and not on loan.

Yet `refreshClubTopPlayerProfile` does know what a healthy squad looks like. It sets a need bit when there are fewer than two keepers, six defenders, six midfielders or four forwards, and it uses those same four numbers to cap the counts of top players. So one part of the club's thinking says that two keepers are the minimum, while another part happily offers the second one for sale. The club creates its own shortage and then records it as a need.

Keepers make this easiest to see, because there are so few of them and one weak backup is normal. Take a squad of twenty with seven defenders, seven midfielders and four forwards, all rated 75, and two keepers rated 60 and 55 with potentials of 62 and 58. Going by the comment about the best 18, I take `Team.LINEUP_SIZE` to be 18. The ratings add up to 1465, so the integer average is 73, and the two keepers sit at indexes 18 and 19.

Under the present loop both keepers pass: neither is on loan, and 62 and 58 are both at most 73. The transfer list is the club's entire goalkeeping staff. If both are sold, the next profile refresh finds no keepers and sets `CONST_POSITION_MASK_GK`. With the new rule both keepers fall within the keepers' depth of two, so neither is spare and the list is empty. An empty list is the right answer here, because the seventh defender and seventh midfielder are inside the best 18 and stay protected as they are today.

The loan side behaves the same way. Add a third keeper rated 50, and let the keepers be 30, 21 and 20 years old, none of them on loan. Today the 21-year-old and the 20-year-old both become loan candidates, and if both go the club has one keeper left. Under the new rule the first two keepers are cover and only the 20-year-old is offered.

The rule I want is that a player is spare when he is outside the best 18, is not on loan, and is not among the best players of his line up to that line's depth. The transfer list then keeps its potential test and the loan list its age test, each applied to the spare players. Since both lists draw on the same group, they are also safe together. Even if every listed player and every loan candidate leaves, a line that had its depth still has it.

A cheaper option would be to walk the candidates and skip one whenever his line is at or below its depth at that moment. That fails when several players share a line. A club with four keepers would see a count of four for each of them and could list three. The test has to be about the player's place within his line, not the size of the line, and ordering the line best first means the weakest go first.

Another option is to reuse `needsPositionType` from the profile, but it only says that a line is already short. By the time a bit is set the damage is done, and it cannot say which player to keep. The profile may also be missing, since `refreshClubTopPlayerProfile` returns early when there is none. The transfer list should not depend on that, so I prefer to work directly from the sorted squad.

That leads to two small private types. `SquadLine` holds the players of one line and its depth, and answers how many top players it has, whether it is short, and whether it needs a given player. `SquadLines` splits a sorted squad into the four lines and returns the spare players. The depths become named constants, so the need, the top-player counts and the decision to let a player go can no longer drift apart. That shared definition is the main reason I am not just adding a condition to each loop.

The existing figures must come out the same. The four `FindAll` calls compare the basic position of the key position with each of the four constants, and the new split switches on the same value with the same constants. A position matching none of them belongs to no line, exactly as today, so I return null there and do not default to forwards. Such a player has no line to cover and is judged as he is now. The averages still use the best one, four, four and two players of each line, and the best starters still come from the whole squad.

Players on loan need a decision. They are never offered, as now, but they still count towards their line's depth. I keep it that way because the need bits count them too, and using a different count for cover would bring back two definitions of enough. A club whose second keeper is on loan is therefore treated as having two. If that turns out too generous, the need and the cover should change together.

Ties deserve a thought. When two players have the same rating at the edge of the depth, the sort decides which one is cover. The two lists are built by separate calls that each sort the squad, so the guarantee that they are safe together rests on the same squad coming out in the same order both times. That is probably so for identical input, but a squad that changes between the two calls can still give different answers, as it can today.

Callers need no changes. The accept path calls `populateClubTransferList` for the selling club and `refreshClubTopPlayerProfile` for the buying club, and both signatures stay put. What they will notice is shorter lists and, for thin squads, sometimes empty ones. Code that picks from these lists already has to cope with emptiness, because a squad of 18 or fewer produces none today. The optional `players` argument still replaces the club's own squad as the source, and the lines are built from whichever list was used.

On cost, splitting the squad is a single pass where there were four, and finding a player's place in his line is a search through a handful of entries. The transfer list does gain a position lookup per player, plus one more for each player outside the best 18. For squads of this size that should not matter even when every club is processed.

Tests should pin the two examples above: the twenty-player squad lists nobody, and the three-keeper squad offers only the youngest on loan. A squad with four weak keepers should list exactly the two lowest rated, given low potential, which guards against the line-size shortcut. I would also check that a seventh defender outside the best 18 with low potential is still listed, and that the top counts, averages and need bits for a mixed squad match their current values.

@@ -5,6 +5,13 @@
 {
     public partial class Transfers
     {
+        // The depth of each line of a squad: the most players counted as its top players, the
+        // number below which the line is a need, and the players a club does not let go.
+        const int LINE_DEPTH_KEEPERS = 2;
+        const int LINE_DEPTH_DEFENDERS = 6;
+        const int LINE_DEPTH_MIDFIELDERS = 6;
+        const int LINE_DEPTH_FORWARDS = 4;
+
         /// <summary>
         /// The days of a window in the given year: its first day, and the day after its last (a
         /// window whose end is before its start ends in the next year).
@@ -51,6 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// One line of a squad, best player first, with the depth a club wants in it.
+        /// </summary>
+        class SquadLine
+        {
+            public readonly List<int> players = new List<int>();
+            readonly int depth;
+
+            public SquadLine(int depth)
+            {
+                this.depth = depth;
+            }
+
+            /// <summary>
+            /// The number of players in the line, no more than its depth.
+            /// </summary>
+            public short NumTopPlayers()
+            {
+                return (short)Math.Min(depth, players.Count);
+            }
+
+            public bool IsShort()
+            {
+                return players.Count < depth;
+            }
+
+            /// <summary>
+            /// Whether the line needs the player to keep its depth.
+            /// </summary>
+            public bool Needs(int playerID)
+            {
+                int place = players.IndexOf(playerID);
+                return place >= 0 && place < depth;
+            }
+        }
+
         static short AverageRating(List<int> players, int count)
         {
             int n = Math.Min(count, players.Count);
@@ -61,6 +104,64 @@
             }
             return (short)(n > 0 ? total / n : 0);
         }
+
+        /// <summary>
+        /// A squad, already sorted best first, split into its lines by the players' key positions.
+        /// </summary>
+        class SquadLines
+        {
+            public readonly SquadLine keepers = new SquadLine(LINE_DEPTH_KEEPERS);
+            public readonly SquadLine defenders = new SquadLine(LINE_DEPTH_DEFENDERS);
+            public readonly SquadLine midfielders = new SquadLine(LINE_DEPTH_MIDFIELDERS);
+            public readonly SquadLine forwards = new SquadLine(LINE_DEPTH_FORWARDS);
+            readonly List<int> squad;
+
+            public SquadLines(List<int> sortedSquad)
+            {
+                squad = sortedSquad;
+                foreach (int playerID in squad)
+                {
+                    SquadLine line = GetLine(playerID);
+                    if (line != null)
+                    {
+                        line.players.Add(playerID);
+                    }
+                }
+            }
+
+            SquadLine GetLine(int playerID)
+            {
+                switch (Helpers.GetPlayerBasicPosition(Player.GetPosition(playerID, true)))
+                {
+                    case Constants.CONST_POSITION_BASIC_GK: return keepers;
+                    case Constants.CONST_POSITION_BASIC_DEF: return defenders;
+                    case Constants.CONST_POSITION_BASIC_MID: return midfielders;
+                    case Constants.CONST_POSITION_BASIC_FWD: return forwards;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// The players the club can let go, best first: outside its best 18, not on loan, and
+            /// not needed for the depth of their line.
+            /// </summary>
+            public List<int> GetSparePlayers()
+            {
+                List<int> spare = new List<int>();
+                for (int i = Team.LINEUP_SIZE; i < squad.Count; i++)
+                {
+                    int playerID = squad[i];
+                    SquadLine line = GetLine(playerID);
+                    bool needed = line != null && line.Needs(playerID);
+                    if (!needed && !PlayerData.GetOnLoan(playerID))
+                    {
+                        spare.Add(playerID);
+                    }
+                }
+                return spare;
+            }
+        }
+
         /// <summary>
         /// Clubs of the chosen countries and of the continental competitions trade.
         /// </summary>
@@ -306,8 +407,9 @@
 
         public static void populateClubTransferList(short clubID, List<int> players = null)
         {
-            // A computer club lists the players outside its best 18 who will not grow past its
-            // average and are not on loan; the managed club's list is the manager's own.
+            // A computer club lists its spare players (outside its best 18, not on loan and not
+            // needed for the depth of their line) who will not grow past its average; the managed
+            // club's list is the manager's own.
             ListInt transferList = new ListInt();
             Game.instance.g_clubdata_transferlist[clubID] = transferList;
             if (clubID == Game.GetCurrentUserClubID())
@@ -321,10 +423,9 @@
             List<int> squad = new List<int>(players);
             squad.Sort(CustomSort.SortByRatingQuickOnlyDesc);
             int average = AverageRating(squad, squad.Count);
-            for (int i = Team.LINEUP_SIZE; i < squad.Count; i++)
-            {
-                int playerID = squad[i];
-                if (!PlayerData.GetOnLoan(playerID) && Player.GetPotential(playerID) <= average)
+            foreach (int playerID in new SquadLines(squad).GetSparePlayers())
+            {
+                if (Player.GetPotential(playerID) <= average)
                 {
                     transferList.Add(playerID);
                 }
@@ -335,8 +436,8 @@
         {
             // The best players of each line (two keepers, six defenders, six midfielders, four
             // forwards by key position), their average ratings and those of the best eleven; the
-            // young players outside the best 18 are offered on loan; the position bits of a line
-            // short of players are the club's need.
+            // young spare players, whose line keeps its depth without them, are offered on loan;
+            // the position bits of a line short of players are the club's need.
             TransferProfile profile = Game.instance.getTransferProfile(clubID);
             if (profile == null)
             {
@@ -344,35 +445,32 @@
             }
             List<int> players = Club.GetPlayers(clubID);
             players.Sort(CustomSort.SortByRatingQuickOnlyDesc);
-            List<int> keepers = players.FindAll(p => Helpers.GetPlayerBasicPosition(Player.GetPosition(p, true)) == Constants.CONST_POSITION_BASIC_GK);
-            List<int> defenders = players.FindAll(p => Helpers.GetPlayerBasicPosition(Player.GetPosition(p, true)) == Constants.CONST_POSITION_BASIC_DEF);
-            List<int> midfielders = players.FindAll(p => Helpers.GetPlayerBasicPosition(Player.GetPosition(p, true)) == Constants.CONST_POSITION_BASIC_MID);
-            List<int> forwards = players.FindAll(p => Helpers.GetPlayerBasicPosition(Player.GetPosition(p, true)) == Constants.CONST_POSITION_BASIC_FWD);
-
-            profile.numTopKeepers = (short)Math.Min(2, keepers.Count);
-            profile.numTopDefenders = (short)Math.Min(6, defenders.Count);
-            profile.numTopMidfielders = (short)Math.Min(6, midfielders.Count);
-            profile.numTopForwards = (short)Math.Min(4, forwards.Count);
+            SquadLines lines = new SquadLines(players);
+
+            profile.numTopKeepers = lines.keepers.NumTopPlayers();
+            profile.numTopDefenders = lines.defenders.NumTopPlayers();
+            profile.numTopMidfielders = lines.midfielders.NumTopPlayers();
+            profile.numTopForwards = lines.forwards.NumTopPlayers();
             profile.topPlayersRatingAverage = AverageRating(players, Team.NUM_STARTERS);
-            profile.topKeeperRatingAverage = AverageRating(keepers, 1);
-            profile.topDefenderRatingAverage = AverageRating(defenders, 4);
-            profile.topMidfielderRatingAverage = AverageRating(midfielders, 4);
-            profile.topForwardRatingAverage = AverageRating(forwards, 2);
+            profile.topKeeperRatingAverage = AverageRating(lines.keepers.players, 1);
+            profile.topDefenderRatingAverage = AverageRating(lines.defenders.players, 4);
+            profile.topMidfielderRatingAverage = AverageRating(lines.midfielders.players, 4);
+            profile.topForwardRatingAverage = AverageRating(lines.forwards.players, 2);
 
             profile.loanCandidates = new List<int>();
-            for (int i = Team.LINEUP_SIZE; i < players.Count; i++)
-            {
-                if (Player.GetApproxAge(players[i]) < 23 && !PlayerData.GetOnLoan(players[i]))
-                {
-                    profile.loanCandidates.Add(players[i]);
+            foreach (int playerID in lines.GetSparePlayers())
+            {
+                if (Player.GetApproxAge(playerID) < 23)
+                {
+                    profile.loanCandidates.Add(playerID);
                 }
             }
 
             profile.needsPositionType = 0;
-            if (keepers.Count < 2) profile.needsPositionType |= Constants.CONST_POSITION_MASK_GK;
-            if (defenders.Count < 6) profile.needsPositionType |= Constants.CONST_POSITION_MASK_DEF;
-            if (midfielders.Count < 6) profile.needsPositionType |= Constants.CONST_POSITION_MASK_MID;
-            if (forwards.Count < 4) profile.needsPositionType |= Constants.CONST_POSITION_MASK_FWD;
+            if (lines.keepers.IsShort()) profile.needsPositionType |= Constants.CONST_POSITION_MASK_GK;
+            if (lines.defenders.IsShort()) profile.needsPositionType |= Constants.CONST_POSITION_MASK_DEF;
+            if (lines.midfielders.IsShort()) profile.needsPositionType |= Constants.CONST_POSITION_MASK_MID;
+            if (lines.forwards.IsShort()) profile.needsPositionType |= Constants.CONST_POSITION_MASK_FWD;
         }
 
         public static void addPlayerToTransferProfile(TransferProfile profile, short age, RatingBanding ratingBanding, int position)
